The download service handles failures twice over. Starting a download, observing progress and copying the finished maps each have one handler for NSErrorException and another for every other exception, and both do the same thing. Anyone changing how a failure is reported has to remember both copies, or the two silently drift apart. The progress handlers also collect the change values into a dictionary that nobody reads. Each failure should be handled in one place. Log entries, the HTTP fallback and the DownloadFinished results must stay the same, and a progress failure should simply be logged.

Three methods here end in the same pattern: a catch for NSErrorException, then a catch for Exception. The split suggests that system errors get special treatment, but they do not. Nothing in either kind of handler reads the NSError inside the exception; both only use the exception object and its Message. NSErrorException derives from Exception, so the general clause already accepts everything the specific one does, and the specific one adds only a second copy to maintain.

The copy in StartDownloadAsync is the most costly. Its general handler ends access to the resources, disposes the request, logs, runs AlternateDownload for the tagged maps and raises DownloadFinished with either the file names or the localized FileDownloadService_NetworkError text. The NSErrorException handler goes through the same steps in the same order. If someone changes the fallback in only one of them, the outcome starts to depend on which exception type the request happened to throw, and nothing in the code would point that out.

For that method I keep the first handler and widen it to Exception, rather than keeping the second. The first one carries the comments that explain why access ends before the fallback, and the second has none, so this way the explanation stays next to the code it describes. The finally block that sets IsRunning to false still follows directly and runs for every failure as before.

I considered moving the shared body into a helper called from both clauses. That would remove the repeated text but keep two clauses that differ only in type, which is the part that misleads. An exception filter listing both types has the same flaw, since one of them is already the base of the other. A single catch (Exception e) says what the code really does. Its reach does not grow, because the general clause already caught everything else.

ObserveValue has a second oddity. Each handler there fills a logParams dictionary from the change entries and then logs only e and e.Message, so the dictionary goes nowhere. I could pass it to the logger, but that would alter what is logged, and this is meant to be a cleanup. Dropping it leaves the log entry as it is. It also makes the handler safer: if change itself were null, change["new"] would throw, and the loop over change inside the handler would throw again, out of the callback and before anything is logged. With only the LogError call left, that first exception is logged and the callback returns. I regard this as an unlikely case, but it is the one place where behaviour can differ, and the difference is for the better.

CompleteDownloadSuccessful is the simplest of the three. Both of its handlers log and raise DownloadFinished with false and the exception message, and the finally block then takes off the progress observer and disposes the request. One handler with the same two statements is enough.

Two inputs show the effect. Suppose the copy step throws an NSErrorException whose message is "no space". Today the first handler logs it and raises DownloadFinished with false and an array holding "no space"; afterwards the general handler does exactly that, since Message is a virtual property and e is still the same object. An IOException with the message "file in use" goes to the general handler both before and after, giving false and "file in use". In StartDownloadAsync, an NSErrorException from the resource request still leads to the fallback, and if that delivers nothing, to false with the localized network error.

Tests should pin down that both exception types are treated alike. For a failing copy, that means one DownloadFinished event with false and the exception's own message. For a failing request, it means one fallback run and one event. For ObserveValue, a progress subscriber that throws should produce a single error log entry and let nothing escape. The resource request is probably hard to fake without a device, so some of this may need a manual check. No signature or event type changes, so subscribers need no adjustment.

@@ -83,7 +83,7 @@
                 // are never copied.
                 this.CompleteDownloadSuccessful(request, allMaps.Where(map => tags.Contains(map.Tag)), targetLocation);
             }
-            catch (NSErrorException e)
+            catch (Exception e)
             {
                 // Access is ended and the request disposed before falling back, so the HTTP route
                 // works independently of the failed request.
@@ -109,26 +109,6 @@
                     });
                 }
             }
-            catch(Exception e)
-            {
-                request.EndAccessingResources();
-                request.Dispose();
-
-                _logger.LogError(e, e.Message);
-
-                var result = await AlternateDownload(targetLocation, allMaps.Where(map => tags.Contains(map.Tag)).ToList()).ConfigureAwait(false);
-                if (result.Any())
-                {
-                    DownloadFinished?.Invoke(this, result.Any(), result.ToArray());
-                }
-                else
-                {
-                    DownloadFinished?.Invoke(this, false, new string[]
-                    {
-                        NSBundle.MainBundle.GetLocalizedString("FileDownloadService_NetworkError")
-                    });
-                }
-            }
             finally
             {
                 IsRunning = false;
@@ -148,24 +128,8 @@
                 var fractionCompleted = ConvertNSObjectToSingle(change["new"]);
                 DownloadProgressChanged?.Invoke(this, fractionCompleted * 1f);
             }
-            catch (NSErrorException e)
-            {
-                var logParams = new Dictionary<string, string>();
-                foreach (var c in change)
-                {
-                    logParams.Add(c.Key.ToString(), c.Value.ToString());
-                }
-
-                _logger.LogError(e, e.Message);
-            }
             catch (Exception e)
             {
-                var logParams = new Dictionary<string, string>();
-                foreach (var c in change)
-                {
-                    logParams.Add(c.Key.ToString(), c.Value.ToString());
-                }
-
                 _logger.LogError(e, e.Message);
             }
         }
@@ -325,11 +289,6 @@
                 IsRunning = false;
                 DownloadFinished?.Invoke(this, fileNames.Any(), fileNames.ToArray());
             }
-            catch (NSErrorException e)
-            {
-                _logger.LogError(e, e.Message);
-                DownloadFinished?.Invoke(this, false, new[] { e.Message });
-            }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
